Hovering a branch that has merge requests but no linked task brings up no tooltip unless the pointer is on the merge request icon. Show the merge requests on a plain hover in that case, so the information isn't missed. Branches with a linked task should behave as before.

UpdateVisibleContent chooses between two slots, and merge request content is picked only when mIsShowingMergeRequestContent is set, which only hovering the icon does. In every other case the linked task slot goes into mContent, even when it is null, and the popup then closes. So a branch with merge requests and no task has a filled merge request slot that a plain hover never reveals.

I want the choice to depend on what is available as well as on what the icon asked for: an empty task slot should count as a reason to show merge requests. The alternative is to set mIsShowingMergeRequestContent when no task is found, but that flag records the icon hover and is cleared by the revert or a title click, so the fallback would vanish at the next revert. It could also hide a task that turns up on a later hover. Deriving the fallback inside UpdateVisibleContent avoids both, because it is worked out again each time either slot changes.

Take the flag false, mLinkedTaskContent null and mMergeRequestContent filled. Today mContent.Content becomes null and the popup closes; with the new condition it becomes the merge request tooltip. With the flag false and both slots filled, the task still shows, as it does now. With both slots empty the result is still null and the popup closes. If the task slot holds any control, such as a loading or error display, that control keeps priority until the slot is emptied or the icon is hovered.

One visible consequence is that when the pointer leaves the icon on a branch without a task, the revert no longer blanks the tooltip; the merge requests stay until the scheduled close takes effect. The comments tying merge request visibility to the icon alone need to say this too. A test should pin down the four combinations of filled and empty slots with the flag off, plus a task arriving after the fallback is displayed, which should replace it.

@@ -195,8 +195,9 @@
         }
 
         /// <summary>
-        /// Schedules a close and, if merge requests are shown, a revert. Both re-check the flags
-        /// when they fire, so re-entering the shape or the tooltip first keeps the current content.
+        /// Schedules a close and, if the icon switched to merge requests, a revert. Both re-check
+        /// the flags when they fire, so re-entering the shape or the tooltip first keeps the
+        /// current content.
         /// </summary>
         void OnTooltipPointerExited(object sender, PointerEventArgs e)
         {
@@ -375,7 +376,7 @@
         {
             mMergeRequestTooltip.SetInfo(mergeRequests);
             // Only fills the slot; it becomes visible while mIsShowingMergeRequestContent is set
-            // by the icon hover.
+            // by the icon hover, or while the task slot is empty.
             mMergeRequestContent = mMergeRequestTooltip;
             UpdateVisibleContent();
         }
@@ -402,10 +403,13 @@
 
         void UpdateVisibleContent()
         {
-            // Merge request content wins only while requested and present; otherwise linked task
-            // content shows, which may be null: then the popup closes, and content coming while the
-            // pointer is on the shape opens it.
-            if (mIsShowingMergeRequestContent && mMergeRequestContent != null)
+            // Merge request content, when present, shows while requested by the icon hover or when
+            // there is no linked task content to show instead. With both slots empty the popup
+            // closes, and content coming while the pointer is on the shape opens it.
+            bool shouldShowMergeRequestContent =
+                mIsShowingMergeRequestContent || mLinkedTaskContent == null;
+
+            if (shouldShowMergeRequestContent && mMergeRequestContent != null)
                 mContent.Content = mMergeRequestContent;
             else
                 mContent.Content = mLinkedTaskContent;
@@ -552,7 +556,7 @@
         bool mIsPointerOverMergeRequestIcon;
         /// <summary>
         /// Set only by hovering the icon, and cleared by the revert or a title click; it decides
-        /// which slot UpdateVisibleContent shows.
+        /// which slot UpdateVisibleContent shows when both are filled.
         /// </summary>
         bool mIsShowingMergeRequestContent;
         /// <summary>
